The text printed for the game screen can show a minus sign on a value that reads as zero. A ship that drifts a hair below the origin prints "-0.00", and a negative zero rotation prints "-0". The same place on screen can then read two ways, and tests that match the text must guess which one they get. Positions, bar widths and the ship's rotation should never show a signed zero. Every other number should print exactly as it does today: same rounding, same decimal mark, and a real negative value keeps its sign.

Screen builds every line with FormattableString.Invariant. The comment above the first line explains why: "." must stay the decimal mark in any culture, so tests can match the text. Invariant does settle the decimal mark. It does not settle the sign of zero. This program calls the generic Enum.GetNames<KeyCode>, so it runs on a modern .NET. Since .NET Core 3.0, formatting a float keeps the sign of a negative value even when the rounded digits are all zeros. So -0.001f with "0.00" gives "-0.00", and a true negative zero with "0.##" or with no format gives "-0".

The ship line formats its coordinates with "0.00", and the asteroid and station lines use "0.##". Float arithmetic in the physics step can leave a coordinate at something like -2.4e-7 after equal moves one way and back. The ship line then reads "Ship at (-0.00, 0.00)" where a moment earlier, or in a slightly different run, it reads "(0.00, 0.00)". The rotation is interpolated bare, so a negative zero angle prints "rotation -0". The image line can show "width -0" the same way if a bar's width is ever driven down to a negative zero. Nothing is wrong with the game here. The text just has two spellings for one state, and the tests compare that text.

I considered clamping tiny values to zero before formatting, for example anything whose absolute value is below 0.005. That threshold depends on the format: "0.00" hides two decimals, "0.##" also rounds to two, and the bare rotation format rounds nothing. A threshold would also change the rounding rules, which the task says must stay. The simpler test works on the text itself. If it starts with "-" and the rest holds only zeros and a dot, the value shown is zero and the minus goes. A real negative like "-0.01", "-10" or "-1E-05" has some other digit or letter, so it keeps its sign.

The helper takes an IFormattable and a format string, and calls ToString with CultureInfo.InvariantCulture. Taking IFormattable rather than float means I do not depend on whether position, rect.width and rotation are floats or doubles in this engine's types. They probably are floats, but boxing through the interface keeps each value's own ToString. If I converted to double instead, a float rotation such as 45.1f would print its full double expansion, which changes output. For the rotation I pass a null format, which is what the bare interpolation used, so its digits stay as they are today. CultureInfo needs a using for System.Globalization.

The three numeric lines in Screen, for image width, asteroid or station position, and ship position and rotation, go through the helper. I keep the Invariant wrapper around each line, since the names and the On text do not change and the wrapper does no harm. The time scale in the header and the text alpha are left alone. The alpha only prints below 1 and is not expected to go negative. The time scale is set by the pause logic to plain values. I extend the comment at the top of Screen so it says that signed zeros are dropped as well.

Two examples. A ship whose x ends at -2.4e-7 and whose y is exactly 0 prints today as "Ship at (-0.00, 0.00), rotation 0, on: ...". After the change it prints "Ship at (0.00, 0.00), rotation 0, on: ...". A ship at x = -3.456, rotation -90 prints "(-3.46, ...)" and "rotation -90" both before and after, because "-3.46" and "-90" contain non-zero digits.

Edge cases: NaN and infinities format under the invariant culture as "NaN", "-Infinity" or "Infinity", which contain other characters and pass through untouched. A string of exactly "-" cannot come out of a numeric format. Asteroid coordinates that are exact integers, like -10 and 0, print as before.

A test should drive the ship out and back by the same number of frames, say "D 30" then "Q 30", and check that the ship line reads "(0.00, 0.00)" or another unsigned value rather than "-0.00". It should also check that a line with a clearly negative coordinate, such as the asteroid at "(-10, 0)", keeps its minus. Those tests start from Host.Start and read the result of Host.Handle, and neither signature changes.

@@ -3,6 +3,7 @@
 // public fields as a scene would, runs frames on typed lines and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -87,7 +88,8 @@
     public static string Screen()
     {
         // Invariant keeps "." as the decimal mark in any culture, so tests can match the text; any
-        // index but 0 reads Game.
+        // index but 0 reads Game. Widths, positions and the rotation go through Number, so a value
+        // that shows as zero never carries a minus sign.
         StringBuilder screen = new StringBuilder(Invariant($"{(SceneManager.current == 0 ? "Menu" : "Game")} scene, time scale {Time.timeScale}, buttons: {string.Join(" ", Shown())}\n"));
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
@@ -96,11 +98,11 @@
             if (o.GetComponent<Text>() is Text text)
                 screen.Append(Invariant($"  {o.name}: {text.text.Replace("\n", " | ")}{(text.color.a < 1 ? Invariant($" (alpha {text.color.a:0.00})") : "")}\n"));
             if (o.GetComponent<Image>() is Image image)
-                screen.Append(Invariant($"  {o.name}: width {image.rectTransform.rect.width:0.##}\n"));
+                screen.Append(Invariant($"  {o.name}: width {Number(image.rectTransform.rect.width, "0.##")}\n"));
             if (o.GetComponent<AsteroidScript>() != null || o.GetComponent<SpaceStationScript>() != null)
-                screen.Append(Invariant($"  {o.name} at ({o.position.x:0.##}, {o.position.y:0.##})\n"));
+                screen.Append(Invariant($"  {o.name} at ({Number(o.position.x, "0.##")}, {Number(o.position.y, "0.##")})\n"));
             if (o.GetComponent<PlayerScript>() is PlayerScript ship)
-                screen.Append(Invariant($"  {o.name} at ({o.position.x:0.00}, {o.position.y:0.00}), rotation {o.GetComponent<Rigidbody2D>().rotation}, on: {On(ship)}\n"));
+                screen.Append(Invariant($"  {o.name} at ({Number(o.position.x, "0.00")}, {Number(o.position.y, "0.00")}), rotation {Number(o.GetComponent<Rigidbody2D>().rotation, null)}, on: {On(ship)}\n"));
         }
         return screen.ToString();
     }
@@ -120,6 +122,17 @@
     }
 
     private static bool Playing(GameObject sound) => sound.activeInHierarchy && sound.GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>
+    /// Formats a width, coordinate or angle with "." as the decimal mark, and drops the sign when
+    /// the text shows zero: -0.001 with "0.00" gives "-0.00" and a negative zero gives "-0", which
+    /// would make one place read two ways. A null format keeps the value's default text.
+    /// </summary>
+    private static string Number(IFormattable value, string format)
+    {
+        string shown = value.ToString(format, CultureInfo.InvariantCulture);
+        return shown.Length > 1 && shown[0] == '-' && shown.Skip(1).All(c => c == '0' || c == '.') ? shown.Substring(1) : shown;
+    }
 
     public static void BuildMenu()
     {
